Samples of unusual bit depths come out wrong. JPEG 2000 components can have any precision from 1 to 31 bits, but only 8-bit samples and in-range 9 to 16-bit samples reach the 0..255 range correctly. A 1-bit or 4-bit image comes out almost black, anything deeper than 16 bits is passed on unscaled, and a sample slightly outside its nominal range wraps around instead of saturating.

Every precision should map onto the full 0..255 range. Out-of-range samples should clamp to 0 or 255. Results for in-range 8 to 16-bit samples must stay exactly as they are.

IncrementCurrentPixelWithValue has three cases. If prec is 8 or less, it casts the sample to a byte, adding 128 first when sgnd is 1. If prec is 9 to 16, it multiplies by 256 and shifts right by prec, offsetting signed samples by half their range through a ushort cast. For any larger prec it does nothing, and the raw value goes straight to IncrementCurrentPixelWithFinalValue. The doc comment admits this last case.

The first weakness is precisions below 8. They take the prec <= 8 branch, which treats the value as if it already spanned a byte. A 4-bit unsigned sample of 15, the brightest that component can hold, becomes 15 out of 255. A 1-bit image becomes 0 and 1, which is black and nearly black. The signed path is worse here: it always adds 128, whatever prec is. A signed 4-bit sample of -8 becomes 120, not 0, and the range sits in the middle of the byte instead of covering it.

The second weakness is precisions above 16. Nothing scales them, so a 20-bit sample of 1048575 reaches the final writer as that number. How it becomes a byte depends on IncrementCurrentPixelWithFinalValue, which probably truncates, giving essentially noise in the low bits. The third is that no case clamps. Take prec 12 unsigned with a sample of 4096, one above the maximum. (4096*256)>>12 is 256, and the byte cast turns that into 0, so a slightly overshooting highlight turns black. At prec 8, an unsigned 300 becomes 44. A signed 8-bit -129 becomes 255. Lossy JPEG 2000 decoding can produce such overshoots, so this is not only a theoretical problem.

The program uses this method in one way: Convert passes each component's prec and sgnd unchanged, together with the sample value. That means any precision the decoder reports reaches this method, so the method itself has to cope with all of them. Fixing it at the call sites would mean repeating the logic for every channel in Convert. It would also leave the sinks that derive from BitmapBase, such as the GDI and WPF sources, open to the same bugs if they are ever fed another way.

I want one scaling rule that holds for every precision, in a single static helper that IncrementCurrentPixelWithValue calls. The helper works in long arithmetic. First it shifts signed samples up by 1 << (prec - 1). Then it compares the result with 0 and with (1 << prec) - 1: at or below 0 gives 0, and at or above the maximum gives 255. Clamping on the unsigned-shifted value takes care of the signed and unsigned cases at once. Long arithmetic matters because prec can be 31. There (1 << prec) - 1 no longer fits comfortably in int arithmetic, and value * 256 would overflow, while in long it stays below 2^39.

For prec 8 and above, the helper keeps the existing formula, (value * 256) >> prec. At prec 8 this is the identity. At 9 to 16 it gives exactly the current result for every in-range value. For example, prec 12 unsigned 4095 still gives 255, and signed -2048 still gives 0, as the doc comment promises. The old ushort cast was only there to wrap a non-negative shifted value into 16 bits, and for in-range input it never changes anything, so dropping it costs nothing. Above 16 the same shift simply continues: prec 20 unsigned 524288 gives 128, and 1048575 clamps to 255.

Below 8, shifting right would lose the top of the range, so the helper stretches the value instead. It computes (value * 255 + max / 2) / max, which rounds to the nearest byte. I considered bit replication, which repeats the high bits into the low ones. It gives the same endpoints, but it needs a loop or a table per precision and reads worse than one division. The division is exact at 0 and at max, which clamping already covers, and it rounds symmetrically in between. For prec 4 unsigned: 8 gives (2040 + 7) / 15 = 136, and 15 gives 255 where it gave 15 before. For prec 1: 1 gives 255 where it gave 1.

Precisions outside 1 to 31 are meaningless, but they can still arrive from a malformed stream. Throwing would be a new exception escaping from Convert in the middle of a row, after PrepareBuffer has already allocated the buffer. So I clamp prec into that range first, using two private constants near the fields so the limits are written once. At prec 0 this changes behaviour: an unsigned 0 still gives 0, but any positive sample now gives 255 instead of its low byte. I accept that, since there was no correct answer before. Clamping prec to 31 also guarantees that 1L << (prec - 1) and 1L << prec never shift by a silly amount.

The sgnd test stays sgnd == 1, so values other than 0 and 1 keep being treated as unsigned, just as they are today. The virtual signature of IncrementCurrentPixelWithValue is unchanged, so the sinks that override other members are unaffected. Convert's calls compile as they do now. IncrementCurrentPixelWithFinalValue still receives an int, now always in 0..255. The helper is protected static, so a derived sink that overrides the per-sample method can reuse it. The class header comment should say that this method is where every precision is brought to 8 bits. The method's own comment has to describe low precisions, precisions above 16 and clamping, because its sentence about precisions above 16 passing through unchanged becomes false.

A test should pin both the unchanged and the new behaviour. For unchanged results: prec 8 unsigned 0, 127 and 255; prec 8 signed -128 and 127 giving 0 and 255; prec 12 unsigned 4095 giving 255 and 2048 giving 128; prec 16 signed -32768 giving 0. For new results: prec 4 unsigned 8 giving 136 and 15 giving 255; prec 1 unsigned 1 giving 255; prec 4 signed -8 giving 0 and 7 giving 255; prec 12 unsigned 4096 and 5000 giving 255 and -3 giving 0; prec 8 unsigned 300 giving 255; prec 24 unsigned 16777215 giving 255; prec 31 unsigned int.MaxValue giving 255 without overflow; and prec 0 or 40 not throwing.

The extra cost per sample is a few comparisons and a long multiply or divide. That is small next to Convert's sampling work. A lookup table per precision would be faster, but for 31-bit samples it is impractical and it adds state the class does not need.

@@ -2,7 +2,8 @@
  * Holds the state shared by the pixel sinks that ConvertJP2.Convert fills: the decoded image, its
  * size and row stride, and a native pixel buffer with line and pixel cursors. Convert calls
  * SetPixelFormat, IsIllegalFormat, CalculateImageParameters and PrepareBuffer in that order, then
- * feeds samples through IncrementCurrentPixelWithValue and finishes with CreateImage and GetImage.
+ * feeds samples through IncrementCurrentPixelWithValue, which brings every sample precision to 8
+ * bits, and finishes with CreateImage and GetImage.
  * A plain BitmapBase is always rejected because IsIllegalFormat returns true.
  */
 using System;
@@ -23,6 +24,13 @@
         protected byte* _dataOfImage;
         protected byte* _currentLine;
         protected byte* _currentPixel;
+
+        /// <summary>
+        /// Lowest and highest sample precision, in bits, that ScaleSampleToByte handles; a
+        /// precision outside this range is clamped into it first.
+        /// </summary>
+        private const int MinSamplePrecision = 1;
+        private const int MaxSamplePrecision = 31;
 
         public BitmapBase()
         {
@@ -93,29 +101,43 @@
 
         /// <summary>
         /// Scales one sample to 8 bits, shifting signed values up by half their range first. With
-        /// prec 12 unsigned, 4095*256&gt;&gt;12 gives 255; signed -2048 plus 2048 gives 0. A
-        /// precision above 16 is passed on unchanged.
+        /// prec 12 unsigned, 4095*256&gt;&gt;12 gives 255; signed -2048 plus 2048 gives 0.
+        /// Precisions below 8 are stretched over the whole byte, so prec 4 unsigned turns 15 into
+        /// 255 and 8 into 136, and precisions above 16 are shifted down like 9 to 16. A sample
+        /// outside its precision's range is clamped to 0 or 255 instead of wrapping.
         /// </summary>
         public virtual void IncrementCurrentPixelWithValue(int originalValue, int prec, int sgnd)
         {
-            int finalValue = originalValue;
-            if (prec <= 8) {
-                if (sgnd == 1) {
-                    finalValue = (byte)(originalValue + 128);
-                }
-                else {
-                    finalValue = (byte)originalValue;
-                }
+            IncrementCurrentPixelWithFinalValue(ScaleSampleToByte(originalValue, prec, sgnd == 1));
+        }
+
+        /// <summary>
+        /// Maps a sample of the given precision to 0..255. Works in 64-bit arithmetic so that
+        /// precisions up to MaxSamplePrecision neither overflow nor wrap.
+        /// </summary>
+        protected static int ScaleSampleToByte(int originalValue, int prec, bool isSigned)
+        {
+            if (prec < MinSamplePrecision) {
+                prec = MinSamplePrecision;
             }
-            else if (prec <= 16) {
-                if (sgnd == 1) {
-                    finalValue = (byte)(((ushort)(originalValue + (1 << (prec - 1))) * 256) >> prec);
-                }
-                else {
-                    finalValue = (byte)((originalValue * 256) >> prec);
-                }
+            else if (prec > MaxSamplePrecision) {
+                prec = MaxSamplePrecision;
             }
-            IncrementCurrentPixelWithFinalValue(finalValue);
+            long value = originalValue;
+            if (isSigned) {
+                value += 1L << (prec - 1);
+            }
+            long maxValue = (1L << prec) - 1;
+            if (value <= 0) {
+                return 0;
+            }
+            if (value >= maxValue) {
+                return 255;
+            }
+            if (prec >= 8) {
+                return (int)((value * 256) >> prec);
+            }
+            return (int)((value * 255 + maxValue / 2) / maxValue);
         }
     }
 }
